When nobody is pointing at anything after looking at the spatial menu, it eases round to the camera's yaw. Once that easing has started it cannot be stopped: if the user looks back at the menu background halfway through, the menu keeps turning away from them, and at the end it marks itself as no longer looked at. The 1.5-second duration and the linear easing are fixed in code, and the easing stops a little short of the camera's yaw. Looking back should halt the turn where it is. Duration and curve should be settable in the Inspector, and the turn should end exactly on the camera's yaw.

LateUpdate moves the menu to the active camera's position. It then reads the selected object from the gaze module or from the EventSystem. If that object is `hintergrund`, it sets `overMenue`. When nothing is selected and `overMenue` is set, it starts the `RotateToCamera` coroutine by name, unless `targeting` shows one is already running. When nothing is selected and `overMenue` is clear, it snaps the yaw to the camera directly. The coroutine captures the start rotation and builds a fresh linear AnimationCurve. Each frame it lerps towards a target built from the camera's yaw, advancing `fraction` by `Time.deltaTime/1.5f`. When it finishes it clears `targeting` and `overMenue`.

The weakness is that nothing stops the coroutine once it starts. The `hintergrund` branch only sets `overMenue = true`, and it does so even while `targeting` is true. Take camera yaw 90, menu yaw 0, and frames of half a second. The coroutine shows the menu at 0, then 30, then 60 degrees. Suppose the user looks back at the background when the menu is at 30. It still turns on to 60 and then sets `overMenue = false` while the user is looking straight at it. Only in LateUpdate later in that same frame does the background branch set it true again. It is a small flicker, but it runs exactly against the menu's purpose of staying where the user is reading it.

The loop also never reaches the target. It evaluates the curve only while `fraction < 1`, so in the example the last pose is 60 degrees, not 90. Today the snap branch usually hides this on the next frame, because once `overMenue` and `targeting` are clear an empty selection snaps the yaw. If something is selected at that moment, the menu is left short of the camera.

I want three things. Looking back at the background stops the easing where it is. The turn ends exactly on the camera's yaw. The duration and curve become serialized fields, `rotateDuration` and `rotateCurve`, so they can be tuned in the Inspector. Their defaults are 1.5 seconds and the same two-key linear curve the coroutine builds today, so an untouched component behaves as before apart from the two fixes.

To stop the coroutine I need a handle to it. Today it is started by string. I will start it with `StartCoroutine(RotateToCamera())` and keep the returned Coroutine in `rotateRoutine`. A small `StopRotating` stops that handle if there is one, clears it and clears `targeting`. I considered `StopCoroutine("RotateToCamera")` instead, which would leave the string start alone. But the handle is explicit, and it does not depend on the method name staying in sync with a literal. In the `hintergrund` branch I call `StopRotating` only when `targeting` is true, then set `overMenue` as before. So `overMenue` stays true and the menu keeps its current yaw. When the selection empties again, the existing path starts a fresh easing from wherever the menu stopped.

I interrupt only on the background, not on any selected object. The header comment defines "looked at" through the background. Selected objects may also come from the raycast scripts, outside the menu. I do not want an unrelated selection to freeze the menu partway round.

The camera choice is written out three times: in the position block, in the snap line, and in both arms of the coroutine's target. I will fold it into `ActiveCamera()`. The yaw target becomes `YawTowardsCamera()`, which keeps the current x and z Euler angles as both existing spots already do. The snap branch and the coroutine then compute the same target, and the final pose after the loop is just one more call to it. That removes the if/else in the coroutine and the inline ternary in LateUpdate without changing what either computes.

For the duration I handle zero or negative values. With zero, `Time.deltaTime/rotateDuration` would give infinity, or NaN when deltaTime is zero, and the first frame would still draw the unturned pose. I add `rotateDuration > 0` to the loop condition, so the coroutine skips straight to the final snap. It then finishes synchronously inside StartCoroutine. `rotateRoutine` may then hold a finished handle, but `targeting` is already false, so `StopRotating` is never reached with it. Stopping a finished coroutine would be harmless anyway. The loop re-reads the field each frame, so setting it to zero mid-turn simply ends the turn.

Re-enabling needs care. Unity stops coroutines when the game object is deactivated, and `OnEnable` already resets `targeting` and `overMenue`. I also clear `rotateRoutine` there, so no handle from before the disable survives. The header comment mentions 1.5 seconds. I will rewrite it to name the field and its default and to describe the interruption. The inline comment about `targeting` guarding against a second coroutine stays true.

Callers are unaffected. Outside the tests, code only writes the static `isMaximized`. Tests assign `hintergrund` and `gim` and check `overMenue` becoming true when the background is selected and false after the turn. With default fields that still happens: the flag is set on selection and cleared when the coroutine ends. Components added with AddComponent get the field initializers, so `rotateCurve` is never null.

A test should pin three cases down. Selecting the background mid-turn leaves the yaw where it was and `overMenue` true. An uninterrupted turn ends with the menu's yaw equal to the camera's. A `rotateDuration` of zero turns the menu in the same frame the easing starts. In the first example, the new code stops at 30 degrees and keeps `overMenue` true. With no interruption it runs 0, 30, 60, and then lands on 90 rather than stopping at 60.

@@ -1,8 +1,9 @@
 /*
  * Keeps a spatial menu positioned at the active camera (editor camera in the Editor, parent camera
  * otherwise) and turned to its yaw. Selecting the background marks the menu as looked at; once
- * nothing is selected it eases round over 1.5 seconds, otherwise it snaps to the camera's yaw each
- * frame.
+ * nothing is selected it eases round over rotateDuration seconds (1.5 by default) along rotateCurve,
+ * otherwise it snaps to the camera's yaw each frame. Looking at the background again while it eases
+ * stops the easing where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 	public static bool isMaximized;
 	public GazeInputModule gim;
 
+	// Time in seconds the menu takes to ease round to the camera's yaw; zero or less turns it at once.
+	public float rotateDuration = 1.5f;
+	// Maps the elapsed share of rotateDuration (0 to 1) to the share of the turn done.
+	public AnimationCurve rotateCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+
 	bool targeting;
+	Coroutine rotateRoutine;
 	public bool overMenue;
 	public GameObject selectedObject;
 
@@ -33,14 +40,17 @@
 	{
 		overMenue = false;
 		targeting = false;
+		rotateRoutine = null;
+	}
+
+	Transform ActiveCamera()
+	{
+		return Application.isEditor ? editorCamera : parentCamera;
 	}
 
     void LateUpdate ()
 	{
-		if(Application.isEditor)
-			transform.position = editorCamera.position;
-		else
-			transform.position = parentCamera.position;
+		transform.position = ActiveCamera().position;
 		
 		// The gaze module's object is used while it is enabled, otherwise the EventSystem
 		// selection, which the raycast scripts set.
@@ -54,6 +64,9 @@
 		{
 			if(selectedObject == hintergrund)
 			{
+				// Looking back at the menu while it eases round stops it where it is.
+				if(targeting)
+					StopRotating();
 				overMenue = true;
 			}
 
@@ -65,36 +78,45 @@
 				// targeting keeps a second easing coroutine from starting on each frame until the
 				// running one clears it.
 				if(!targeting)
-					StartCoroutine("RotateToCamera");
+					rotateRoutine = StartCoroutine(RotateToCamera());
 			}
 			else
 			{
 				if(!targeting)		
-				transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x,(Application.isEditor ? editorCamera : parentCamera).eulerAngles.y,transform.rotation.eulerAngles.z);
+				transform.rotation = YawTowardsCamera();
 			}
 		}
+	}
+
+	Quaternion YawTowardsCamera()
+	{
+		return Quaternion.Euler(transform.rotation.eulerAngles.x, ActiveCamera().eulerAngles.y, transform.rotation.eulerAngles.z);
+	}
+
+	void StopRotating()
+	{
+		if(rotateRoutine != null)
+			StopCoroutine(rotateRoutine);
+		rotateRoutine = null;
+		targeting = false;
 	}
 
 	IEnumerator RotateToCamera()
 	{
 		targeting = true;
 		Quaternion oldRot = transform.rotation;
-		AnimationCurve curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
         float fraction = 0;
 
-		while (fraction < 1)
+		while (fraction < 1 && rotateDuration > 0)
 		{
-			Quaternion targetRot;
-			if(Application.isEditor)
-				targetRot = Quaternion.Euler(transform.rotation.eulerAngles.x,editorCamera.eulerAngles.y,transform.rotation.eulerAngles.z) ;
-			else
-				targetRot = Quaternion.Euler(transform.rotation.eulerAngles.x,parentCamera.eulerAngles.y,transform.rotation.eulerAngles.z) ;
-			
-			transform.rotation = Quaternion.Lerp(oldRot, targetRot, curve.Evaluate(fraction));
+			transform.rotation = Quaternion.Lerp(oldRot, YawTowardsCamera(), rotateCurve.Evaluate(fraction));
 			yield return null;
-			fraction += Time.deltaTime/1.5f;
+			fraction += Time.deltaTime/rotateDuration;
 		}
 
+		// Ends exactly on the camera's yaw, whatever the curve gives short of 1.
+		transform.rotation = YawTowardsCamera();
+		rotateRoutine = null;
 		targeting = false;
 		overMenue = false;
 	}
